The battery polling worker loses its place whenever the session drops out of the activated state. Each time polling is switched back on, the wait starts again at the full five minutes, so a session that keeps interrupting more often than that never refreshes its battery data, and the battery time left goes stale.

The five-minute rhythm should survive such interruptions. A refresh that falls due during one should be requested as soon as polling resumes; otherwise only the rest of the wait should remain. The first refresh after starting the worker, including after a stop, should still come a full interval after activation.

The polling stream is an Observable.Interval over _pollingBatteryInterval, and it is handed to SwitchStream together with a flag that says whether any side is activated and the battery time tracker is supported. Interval is cold: every subscription gets its own timer, and the first tick arrives one whole interval later. SwitchStream probably drops the polling stream when the flag turns false and subscribes to it again when it turns true. That is worth confirming, because the whole problem and its remedy rest on it. If so, every return to the activated state throws away the time already waited.

Take a session that activates at minute 0, drops at minute 4 and returns at minute 6. Today the first timer dies at minute 4 without ticking, the second starts at minute 6, and the first refresh comes at minute 11. If the session stays on for four minutes and off for one, over and over, no timer ever reaches five minutes and Refresh is never called, although the session is active most of the time. That contradicts the stated purpose of refreshing every five minutes while a side is activated.

The cheapest remedy would be a tick at the moment of every activation, for instance by starting the stream with an immediate value. I don't want that. It turns a flapping session into a burst of refresh requests, one per flip, and it also moves the very first refresh, which nobody needs moved. Keeping one interval running all the time and filtering its ticks by the flag is no better: a tick that lands in a gap is simply lost, and in the four-on, one-off pattern a tick can keep landing right on the edge.

What is missing is a memory of when the next refresh is due. I put that into a small private RefreshSchedule with two operations: one gives the wait remaining now, the other moves the due time one interval on when a refresh is requested. The stream becomes a Defer around Observable.Timer, so the remaining wait is worked out at each subscription and not once when the stream is built. After the first tick the timer continues with the full interval as its period, as Interval does.

With that, the session from the example has its due time set to minute 5 at its first activation. When it returns at minute 6 the refresh is overdue, the wait is zero, and the request goes out at once, with the next at minute 11. If it drops at minute 3 and returns at minute 4 instead, one minute is left and the refresh comes at minute 5, where today it comes at minute 9. An uninterrupted session sees no difference: first refresh at minute 5, then minute 10 and so on.

The schedule is created inside Subscribe and not kept as a field of the worker. The worker is registered as a singleton, so the same instance may well be stopped and started again, and Stop should mean a clean slate: the next Start waits a full interval after activation, as it does now. A field would need clearing in Stop, and a tick still in flight at that moment could write an old due time back into it. An object owned by the subscription has no such problem, since a late tick only touches a schedule that is no longer used.

Within one subscription there are still two parties: ticks run on the polling scheduler, while the remaining wait is asked for on whatever thread delivers the session state. A nullable DateTimeOffset cannot be read and written atomically, so a lock guards it. The due time moves when the refresh is requested, not when it completes. A request that fails therefore waits for the next interval and is not repeated on every flip.

Time comes from the Now of the same scheduler that runs the timer, which keeps virtual time usable in tests. On a real scheduler that is the system clock, and it can be set back. A due time more than one interval ahead is then meaningless, so it is replaced with one interval from now; an unset one gets the same treatment. An overdue time gives zero and never a negative wait.

Tests with a virtual-time scheduler should pin down the uninterrupted rhythm, a return before the due time, a return after it with exactly one immediate request, the four-on, one-off pattern, and a Stop followed by a Start that waits the full interval. One thing to check is whether the battery manager copes with Refresh right after activation, because an overdue request now arrives at that moment. The two comments that describe the wait and the restart need to follow the new behaviour.

@@ -2,7 +2,8 @@
  * Requests a battery refresh every five minutes while the session reports any side as activated
  * and the battery time tracker is supported. Start subscribes to the session state, and Stop tears
  * that subscription down. The combined flag and the polling stream are both handed to
- * SwitchStream.
+ * SwitchStream. The countdown to the next refresh carries on while the flag is false, and a
+ * refresh that falls due in that time is requested as soon as the flag turns true again.
  */
 using DryIoc;
 using Syrora.OneApp.Lib.Diagnostics.Contracts;
@@ -55,17 +56,25 @@
     public void Stop()
     {
         _logger.Debug("Stopped");
-        // Resetting to null lets a later Start subscribe again.
+        // Resetting to null lets a later Start subscribe again, with a new schedule that waits a
+        // full interval before its first refresh.
         _subscription?.Dispose();
         _subscription = null;
     }
 
     private IDisposable Subscribe()
     {
-        // Interval emits its first tick one full interval after subscription, not immediately.
-        // Each tick calls Refresh on the battery manager.
+        // The schedule belongs to this subscription, so it outlives the single polling phases.
+        var schedule = new RefreshSchedule(_pollingBatteryInterval, PollingScheduler);
+
+        // Defer asks for the remaining wait each time polling is switched on. Later ticks follow
+        // at the full interval. Each tick calls Refresh on the battery manager.
         var pollingBatteryDataStream = Observable
-            .Interval(_pollingBatteryInterval, PollingScheduler)
+            .Defer(() => Observable.Timer(
+                schedule.GetRemainingWait(),
+                _pollingBatteryInterval,
+                PollingScheduler))
+            .Do(_ => schedule.MarkRefreshRequested())
             .Do(_ => _logger.Debug("Refreshing battery data to get battery time left."))
             .DoAsync(_ => _batteryManager.Refresh());
 
@@ -80,4 +89,41 @@
             )
             .Subscribe();
     }
+
+    // Remembers when the next refresh is due. Ticks and session state changes can arrive on
+    // different threads, so the due time is only touched under the lock.
+    private sealed class RefreshSchedule
+    {
+        private readonly object _gate = new();
+        private readonly TimeSpan _interval;
+        private readonly IScheduler _clock;
+        private DateTimeOffset? _nextDue;
+
+        public RefreshSchedule(TimeSpan interval, IScheduler clock)
+        {
+            _interval = interval;
+            _clock = clock;
+        }
+
+        public TimeSpan GetRemainingWait()
+        {
+            lock (_gate)
+            {
+                var now = _clock.Now;
+                // The first activation starts a full interval. So does a due time that is too far
+                // ahead, which happens when the system clock has been set back.
+                if (_nextDue is null || _nextDue.Value - now > _interval)
+                    _nextDue = now + _interval;
+
+                var remaining = _nextDue.Value - now;
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+        }
+
+        public void MarkRefreshRequested()
+        {
+            lock (_gate)
+                _nextDue = _clock.Now + _interval;
+        }
+    }
 }
